Profile counters can only be queued as ready-made text, so each caller has to know how a number must be written for an increment to count as one. A fractional amount formatted under a comma-decimal culture is not recognised as a number when the update is read back. Let callers queue an increment from a numeric amount, for one property or for several in a single update, and refuse amounts that are not finite. Increments queued as text must keep working.

An update travels through the queue as a log whose params are text. When it is read back, the loop over log.Params turns a value into a double only for the Add operation, and only if double.TryParse accepts it with NumberStyles.Float and CultureInfo.InvariantCulture. The reading side therefore has a precise idea of what a number looks like. The writing side has none: it hands propertyValue to SetParam as it comes. The platform analytics code passes a string there too, so the formatting rule is left to whoever produces that string.

The gap shows with an amount of 1.5. A caller running under a German culture who writes 1.5.ToString() gets "1,5". NumberStyles.Float allows a decimal point and an exponent but no thousands separator, so the invariant parse rejects "1,5" and the value misses the numeric branch. Nothing complains at that point, and the increment goes on as something other than a number, which the service probably ignores or rejects. With the numeric entry point, the same 1.5 is written as "1.5" whatever the current culture is, and reads back as the double 1.5. An amount of -3 becomes "-3" and reads back as -3, so subtracting needs nothing extra.

I considered making the reader more forgiving by trying the current culture as well. That would be guesswork: "1,500" means different amounts in different places, and a queued log may be read under another culture than the one it was written in. Fixing the text at the moment it is written is safer, and it leaves the stored form exactly what the reader already expects. I also prefer a separate method for increments to a double overload of CreateLog that takes any operation, because only Add converts its values to numbers on the way back. A numeric overload for the others would promise something that the reader does not do.

Writing and parsing should sit side by side, since each is only right in relation to the other. So the parse call moves into a small helper with the same style and culture, next to the formatter. The "R" format keeps the amount round-trippable, and a large value such as 1E+20 comes out with an exponent, which NumberStyles.Float accepts.

Several counters often move together, and the reading loop already handles any number of params, so one log can carry them all. Taking a dictionary means each property name has a single amount. An empty dictionary gives an update without properties; I leave that to the caller. NaN and the infinities are different: they have no JSON number form, so they can never be a useful increment. The new methods throw ArgumentOutOfRangeException for them while the faulty caller is still on the stack. Text that is queued directly is not checked this way, so existing callers get what they get today.

A test should queue 1.5 with the current culture set to a comma-decimal one, build the instructions from that log, and expect Vals to hold the double 1.5 under an Add operation. Others should cover a negative amount, two properties in one log, and the exception for NaN and infinity. One more should confirm that the text "2" passed through CreateLog with Add still reads back as the number 2.

@@ -4,6 +4,7 @@
 
 namespace Zenvoro.Analytics {
     //a Mixpanel profile update, queued as a log named by its operation ("$set", "$union", ...) with the properties as params
+    //params are text, so the amounts of an $add are written and read with the invariant culture
     public class MixpanelUpdateInstructions : IMixpanelUpdateInstructions {
         public MixpanelUpdateInstructions(ILog log) {
             Operation = log.EventName != null && log.EventName.StartsWith("$") ? OperationFromName(log.EventName) : MixpanelUpdateOperation.Unknown;
@@ -11,7 +12,7 @@
             Vals = new Dictionary<string, object>();
             foreach (KeyValuePair<string, string> param in log.Params) {
                 double number;
-                if (Operation == MixpanelUpdateOperation.Add && double.TryParse(param.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                if (Operation == MixpanelUpdateOperation.Add && TryParseAmount(param.Value, out number)) {
                     Vals[param.Key] = number;
                 } else if (Operation == MixpanelUpdateOperation.Union) {
                     Vals[param.Key] = new string[] { param.Value };
@@ -49,5 +50,33 @@
             log.SetParam(propertyName, propertyValue);
             return log;
         }
+
+        //the log that queues an $add to one numeric property; a negative amount subtracts
+        public static ILog CreateAddLog(string propertyName, double amount) {
+            return CreateLog(MixpanelUpdateOperation.Add, propertyName, FormatAmount(amount));
+        }
+
+        //the log that queues an $add to several numeric properties as a single update
+        public static ILog CreateAddLog(IDictionary<string, double> amounts) {
+            Log log = new Log();
+            log.EventName = OperationName(MixpanelUpdateOperation.Add);
+            log.TimeStamp = DateTime.UtcNow;
+            foreach (KeyValuePair<string, double> amount in amounts) {
+                log.SetParam(amount.Key, FormatAmount(amount.Value));
+            }
+            return log;
+        }
+
+        //the text of an amount that TryParseAmount reads back; NaN and infinity have no JSON number
+        private static string FormatAmount(double amount) {
+            if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to add must be a finite number.");
+            }
+            return amount.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseAmount(string text, out double amount) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
